Staff study rows can only be converted one at a time, so anyone holding an open reader over several people's studies must pick out one person's records and order them by hand. Let callers get one staff member's studies from such a reader, in sequence order.

The row conversion ends by filling Degree, IsFullTime and Seq and returning a single StaffStudyInfo. Each study carries Seq as an integer, which looks like its place in the person's list, but nothing in this conversion puts it to use: one row goes in and one entity comes out. A caller with a result set that mixes several people has to loop, compare Staff_ID and sort, and it is easy to forget the sort and show a person's education out of order.

I want a public method on this class that takes the reader and a staff id, reads the rows that are left, and hands back a list. It reuses DataReaderToEntity, so the column keys are not written out in a third place. Building a query with a filter and an order would be the other route, but that needs column names and base class facilities whose behaviour would have to be checked first, and it does not help someone who already has the reader. List.Sort is simpler to write, but it is not stable, so studies that share a Seq could swap places. Inserting each study before the first one with a larger Seq keeps ties in reader order, and the lists are probably short enough that the cost does not matter.

Take three rows: staff A with Seq 3, staff B with Seq 1, staff A with Seq 1. Today converting them gives three separate entities with Seq 3, 1 and 1, and the caller sorts out the rest. With the new method, asking for A gives two studies, Seq 1 and then Seq 3. Asking for an id that no row has gives an empty list.

The id comparison is exact, so case and trailing blanks count. The method consumes the reader but does not close it, since the caller opened it. It sits on the class only, not on the interface, so other implementers are unaffected. A test can feed a DataTable reader and pin down the filtering, the ordering, two rows with equal Seq, and the empty result. Converting a single row works as before.

@@ -8,6 +8,7 @@
 namespace MELNEMEX.StaffData.DALSQL
 {
     using System.Collections;
+    using System.Collections.Generic;
     using System.Data;
     using System.Runtime.CompilerServices;
     using MELNEMEX.Framework.Commons;
@@ -53,6 +54,25 @@
         }
 
         /// <summary>
+        /// Reads the remaining rows of dataReader and returns the studies of one staff member in
+        /// Seq order. Rows with equal Seq keep their reader order. The reader is not closed.
+        /// </summary>
+        public List<StaffStudyInfo> ReadForStaff(IDataReader dataReader, string staffId)
+        {
+            List<StaffStudyInfo> studies = new List<StaffStudyInfo>();
+            while (dataReader.Read())
+            {
+                StaffStudyInfo info = this.DataReaderToEntity(dataReader);
+                if (info.Staff_ID == staffId)
+                {
+                    int index = studies.FindIndex(study => study.Seq > info.Seq);
+                    studies.Insert(index < 0 ? studies.Count : index, info);
+                }
+            }
+            return studies;
+        }
+
+        /// <summary>
         /// Builds ten entries that mirror DataReaderToEntity key for key. IsFullTime and the dates
         /// are written back as the strings held on the entity, and Seq as a boxed int.
         /// Hashtable.Add throws ArgumentException if two numbers yield the same key.
